Sound velocity has its own display unit in the preferences, but its number format can only be the general speed format. Someone who wants sound velocity with more or fewer decimals than other speeds has no way to say so. Let the preferences hold a separate display format for sound velocity, saved and loaded with the rest. Until one is chosen, or once it is cleared, the speed format applies, including later changes to it, and the saved output stays as it is today. Callers should be able to tell which case holds. Holding the choice on the preferences object is enough; the shared display settings stay untouched.

The preferences treat sound velocity as its own quantity only halfway. When they are written out, SpeedUoM and SoundVelocityUoM are two separate elements, so a user can show vessel speed in one unit and sound velocity in another. On the format side there is a single speedFormat field, defaulting to SpeedPreferences.DefaultDisplaySpeedFormat, and a single SpeedFormat element read back on load. Two units that can differ widely in magnitude therefore share one number of decimals, which is awkward as soon as the units diverge.

What I want is a SoundVelocityFormat next to SpeedFormat. The main decision is what it means when nobody has set it. The pattern for the neighbouring formats would be a default field assigned at construction, and that would work for a fresh instance. It goes wrong for existing files: a file that customises SpeedFormat and knows nothing of a sound velocity format would come up with the stock default for sound velocity, ignoring the speed format the user actually chose.

Copying the loaded SpeedFormat into the new setting at load time fixes that one case but freezes the value. If the user later changes the speed format, sound velocity stays behind on the old string although the user never asked for a separate one. So I keep the field null while no format has been chosen, and the getter falls back to SpeedFormat each time it is read. The absence of a choice is then represented as exactly that, and there is no copy to keep in step.

Take a file whose SpeedFormat is "0.0 u" with no sound velocity format. Today that string is the only speed-type format the object offers. With the new property, SoundVelocityFormat also returns "0.0 u", and if SpeedFormat is later set to "0 u" it returns "0 u". Now take the same file with a SoundVelocityFormat element of "0.00 u". Today the constructor never asks for that element, so it has no effect. Afterwards SoundVelocityFormat is "0.00 u" while SpeedFormat remains "0.0 u", and changing the latter leaves the former alone.

Clearing has to be possible too, otherwise the first choice is permanent. The setter turns null, an empty string or a string of blanks into null, which means following the speed format again. An empty format is not a sensible thing to display a number with, and a text box emptied by the user is the natural way to say "no special format". The same rule covers an empty element in a file, since loading goes through the setter.

For loading I read the element with an explicit string conversion, which yields null when the element is absent. That null is precisely the value I need, and it avoids depending on how GetElementValue treats a null fallback, which I would otherwise have to check. The position among the other reads does not matter, because the fallback to SpeedFormat happens when the property is read and not while the file is being loaded.

Saving needs care because the getter always returns something usable. If I wrote SoundVelocityFormat unconditionally, the first save would store the current speed format as though the user had picked it, and the link would be lost on the next load. So the element is written only when a format has been set. LINQ to XML ignores null content, so the conditional can sit inside the existing constructor call. Files from users who never touch the option gain no new element. The comment at the top says that every property is written back, which stops being true, so it needs to mention the exception.

The settings view model copies formats such as DistanceFormat off the preferences and writes others back. If it did the same blindly with this one, reading "0.0 u" and assigning "0.0 u" would turn a followed format into a chosen one. For that reason I expose UsesSpeedFormatForSoundVelocity, so a screen can show an empty box or a ticked option and assign null when the user leaves it that way. The setter is internal, like that of SpeedFormat, while both getters are public.

SpeedFormat pushes its value into SpeedPreferences.DisplaySpeedFormat when it changes. I do not do the equivalent here: I know of no shared setting for a sound velocity format, and putting the string into the speed one would change how every other speed is shown. The value therefore lives on the preferences object, and display code that wants it has to read it there. Hooking up the screens that show sound velocity is probably a separate step.

Tests should pin down the follow-then-change behaviour, a chosen format surviving a change of SpeedFormat, and clearing with null and with an empty string. A round trip matters in both states: without a choice the output has no SoundVelocityFormat element and the reloaded object still follows, and with "0.00 u" the element is present and comes back unchanged. One more check should confirm that assigning the new format leaves SpeedPreferences.DisplaySpeedFormat as it was.

@@ -4,9 +4,10 @@
  * so the last assigned value is the one the rest of the program formats with. The parameterless
  * constructor assigns defaults through the properties, and the XML constructor chains to it before
  * overriding values from stored elements, so any missing element keeps a fallback. ToXElement
- * writes every property back under the element names the XML constructor reads, giving a round
- * trip. Changed is raised only when a caller invokes NotifyChanged, never by the setters
- * themselves.
+ * writes the settings back under the element names the XML constructor reads, giving a round
+ * trip; the sound velocity format is written only when one has been chosen, since otherwise it
+ * follows the speed format. Changed is raised only when a caller invokes NotifyChanged, never by
+ * the setters themselves.
  */
 namespace ElleVo.Configuration
 {
@@ -68,6 +69,12 @@
 
       private readonly string DefaultSpeedFormat = SpeedPreferences.DefaultDisplaySpeedFormat;
       private string speedFormat;
+
+      /// <summary>
+      /// Null while no separate format has been chosen for sound velocity; SoundVelocityFormat then
+      /// returns the speed format.
+      /// </summary>
+      private string soundVelocityFormat;
 
       /// <summary>
       /// Used only as the XML fallback; the parameterless constructor takes
@@ -279,6 +286,9 @@
          this.WaypointDistanceFormat = element.GetElementValue("WaypointDistanceFormat", this.WaypointDistanceFormat);
          this.ElevationFormat = element.GetElementValue("ElevationFormat", this.DefaultElevationFormat);
          this.SpeedFormat = element.GetElementValue("SpeedFormat", this.DefaultSpeedFormat);
+         // The conversion gives null when the element is absent, which leaves sound velocity
+         // following the speed format.
+         this.SoundVelocityFormat = (string)element.Element("SoundVelocityFormat");
          // Falls back to DefaultAngleFormat, not to the value this() read from Angle, so a file
          // without AngleFormat resets the angle format to "d.ddd°".
          this.AngleFormat = element.GetElementValue("AngleFormat", this.DefaultAngleFormat);
@@ -497,6 +507,41 @@
                this.speedFormat = value;
                SpeedPreferences.DisplaySpeedFormat = this.speedFormat;
             }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the display format specifically for sound velocity. Returns the speed format
+      /// until a separate format is set; setting null or a blank string goes back to that.
+      /// </summary>
+      public string SoundVelocityFormat
+      {
+         get
+         {
+            // Resolved on every read, so a later change of SpeedFormat is picked up.
+            return this.soundVelocityFormat ?? this.SpeedFormat;
+         }
+
+         internal set
+         {
+            // Plain storage: no shared setting is updated, so other code sees this only through
+            // this instance.
+            this.soundVelocityFormat = string.IsNullOrWhiteSpace(value) ? null : value;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether sound velocity has no format of its own and is displayed
+      /// with the speed format.
+      /// </summary>
+      /// <value>
+      /// True if SoundVelocityFormat follows SpeedFormat.
+      /// </value>
+      public bool UsesSpeedFormatForSoundVelocity
+      {
+         get
+         {
+            return this.soundVelocityFormat == null;
          }
       }
 
@@ -1016,6 +1061,9 @@
             , new XElement("DisplayElevationUoM", this.DisplayElevationUoM)
             , new XElement("SpeedUoM", this.SpeedUoM)
             , new XElement("SoundVelocityUoM", this.SoundVelocityUoM)
+            // Null content is ignored by XElement, so nothing is stored while the speed format is
+            // being followed.
+            , this.UsesSpeedFormatForSoundVelocity ? null : new XElement("SoundVelocityFormat", this.SoundVelocityFormat)
             , new XElement("DistanceFormat", this.DistanceFormat)
             , new XElement("WaypointDistanceFormat", this.WaypointDistanceFormat)
             , new XElement("ElevationFormat", this.ElevationFormat)
